While the QR menu window is open, its 4-second refresh gets in the operator's way. Every tick rebuilds the waiter call list, so a selected call loses its selection before it can be resolved. When any table link changes, every card is thrown away and every QR image is generated again. A table that is only renamed keeps its old name on screen.

The refresh should leave untouched whatever has not changed, keep a pending call selected across ticks, and show new table names without a manual sync. Ordering, texts and placeholder messages stay as they are.

The window refreshes on a 4-second timer, and two things happen on a tick: a light sync that may end in ApplyResult, and a reload of waiter calls. Both treat the screen as disposable. LoadWaiterCalls starts with WaiterCallsList.Items.Clear() and creates a new ListBoxItem for each open call. RenderQrCards starts with QrCardsPanel.Children.Clear() and builds each card from nothing. That is simple, but it ignores that somebody may be in the middle of using those controls.

The waiter list is where this hurts most. Clearing the items also drops the selection, and the item created afterwards for the same call is a different object that nobody has selected. The comment on LoadWaiterCalls says the item's Tag is what ResolveCall_Click reads, so resolving depends on a selected item. An operator who selects a call and then reads the note has at most four seconds, often less, before the selection is gone.

The cards have a milder version of the same problem. They are rebuilt only when the tick sees a change, but then all of them are rebuilt. If one table gets a new URL, every other card goes through QrCodeImageService.CreateBitmap again for a link that is identical to the one it already shows, and a button that has keyboard focus disappears along with its card.

The third gap is in the change test itself. It compares the count of links and then the URL per id, and never looks at the name. Yet the name is the card title, the text under the image and the sort key, and GetTableName feeds it into messages and file names. A rename that leaves the URL alone is therefore invisible to the timer.

Take a table with id 5, stored as "Masa 5", whose sync result now says "Teras 5" with the same URL. Today the counts match, TryGetValue finds the id, oldUrl equals x.Url, so Any returns false and ApplyResult is not called; the card goes on saying "Masa 5". With the name included in the comparison, oldName is "Masa 5" and x.Name is "Teras 5", the condition is true, and the result is applied on that same tick.

For the waiter calls, suppose 12 and 11 are open, newest first, and 12 is selected when call 13 arrives. Today the list is emptied and refilled with three new items, none of them selected. What I want is for the items for 12 and 11 to remain the same objects, with a new item for 13 inserted at index 0. The selection then simply stays on 12, because that item never leaves the list.

The obvious small fix would be to remember the selected id, rebuild, and select the matching item again. I decide against it, because the list would still be emptied on every tick, which can disturb keyboard focus and scroll position, and it would do nothing for the cards. Keeping the existing controls and changing only what differs solves both with one idea, so a single helper, ArrangeItems, can serve the panel's children and the list's items. Both collections can be handled as a non-generic System.Collections.IList. I spell that type out in full and leave the usings alone.

ArrangeItems first removes whatever is not wanted, then walks the wanted order and acts only where the position holds a different object. An element that sits further back has to be taken out before it is inserted, since a WPF element cannot be added to a panel twice. After the first i positions are right, the collection always holds at least i entries, so the insert index is valid. The removal step also covers the empty state: once a first table or call turns up, the placeholder is not in the wanted set and goes away by itself.

For cards I need to know what a card was built from, so I keep a dictionary from table id to the Border plus its name and link. A card is reused only if both still match; otherwise it is built as today. I prefer this to updating text blocks and the image inside an existing card, because the name appears in several places in it and rebuilding one card is cheap. Ids that are no longer in tableLinks are dropped from the dictionary first, so it cannot grow with deleted tables.

Failed images need care. The present code swallows an exception from CreateBitmap and shows the card without an image, and the next full render gives it another chance. If I remembered such a card, it would stay blank for as long as its name and link stayed the same. So the card is remembered inside the try, after the image source is set, and any older entry for that id is removed before building starts. A blank card is still displayed, but the next render builds it afresh.

In the waiter list the text is assigned to reused items too, so an altered note or table name still shows up under the same item. The query now runs to completion before the list is touched, which means a failing database read no longer leaves an emptied list behind; the exception itself still propagates as before. A call that has been completed drops out of the query, its item is removed, and its selection goes with it, which is right.

Moving an item is the one case in which it can still lose selection, because a move is a removal followed by an insertion. Calls are sorted by RequestedAt descending, so existing ones should hardly ever change their relative order; new ones are normally inserted ahead of them. I accept that limit and do not add selection bookkeeping for it. The card order keeps its present expression, which sorts by the stored name and not by the displayed fallback.

Nothing changes for callers. The main window creates this window with its parameterless constructor, sets Owner and calls ShowDialog, and all of that keeps working. The comments do need attention: the header says re-rendering depends on links only, the LoadWaiterCalls summary should mention the reuse, and the remark in GetTableName about having the same fallback as RenderQrCards should say that the cards now take their name from it.

A test should pin down behaviour through object identity. After a second load with the same open calls, the ListBoxItem instances are the same and the selected one is still selected; after a new call, the new item is first and the old ones are unchanged. For cards, changing one of three tables should replace exactly one Border, a rename with an unchanged URL should trigger an update on a tick, and going from no tables to one should remove the placeholder. A card whose image generation failed should be a new object on the next render.

@@ -1,8 +1,9 @@
 /*
  * Shows one QR code card per table, built from the cloud menu sync, and lists pending waiter calls
  * read from the local database. When the window loads it runs one forced sync. A 4-second timer
- * then runs a lighter sync and re-renders only when the set of table links changed, and it reloads
- * waiter calls on every tick. The two dictionaries keyed by table id are the shared state.
+ * then runs a lighter sync and re-renders only when a table link or table name changed, and it
+ * reloads waiter calls on every tick. Both refreshes keep the controls whose data is unchanged, so
+ * selection and focus survive a tick. The link and name dictionaries are the shared state.
  * ApplyResult rebuilds them together, and card rendering, the per-card buttons and the bulk
  * exports all read from them. Each card button carries its table id in Tag, and its link is looked
  * up again at click time.
@@ -33,6 +34,12 @@
         private readonly Dictionary<int, string> tableLinks = new();
         private readonly Dictionary<int, string> tableNames = new();
         /// <summary>
+        /// Maps table id to its card on screen and to the name and link the card was built from.
+        /// RenderQrCards reuses the card as long as both still match. Cards without a QR image are
+        /// not kept here.
+        /// </summary>
+        private readonly Dictionary<int, (Border Card, string Name, string Link)> tableCards = new();
+        /// <summary>
         /// A DispatcherTimer, so Tick runs on the UI thread and can update controls directly.
         /// </summary>
         private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(4) };
@@ -61,7 +68,11 @@
                     // left untouched.
                     if (!string.IsNullOrWhiteSpace(CloudQrMenuService.LastError))
                         ServiceStatusText.Text = "ONLINE QR BAĞLANTI/SENKRON HATASI: " + CloudQrMenuService.LastError;
-                    else if (result != null && (oldCount != result.TableLinks.Count || result.TableLinks.Any(x => !tableLinks.TryGetValue(x.Id, out var oldUrl) || oldUrl != x.Url)))
+                    // A rename counts as a change too, because card titles, messages and file names
+                    // all use the table name.
+                    else if (result != null && (oldCount != result.TableLinks.Count || result.TableLinks.Any(x =>
+                        !tableLinks.TryGetValue(x.Id, out var oldUrl) || oldUrl != x.Url
+                        || !tableNames.TryGetValue(x.Id, out var oldName) || oldName != x.Name)))
                         ApplyResult(result);
                 }
                 catch
@@ -139,13 +150,26 @@
 
         private void RenderQrCards()
         {
-            QrCardsPanel.Children.Clear();
+            // Cards of tables that are no longer listed are forgotten.
+            foreach (var goneId in tableCards.Keys.Where(x => !tableLinks.ContainsKey(x)).ToList())
+                tableCards.Remove(goneId);
+
+            var wanted = new List<object>();
             // Cards are ordered by stored name, falling back to the id as text, compared
             // case-insensitively in the current culture.
             foreach (var id in tableLinks.Keys.OrderBy(x => tableNames.TryGetValue(x, out var n) ? n : x.ToString(), StringComparer.CurrentCultureIgnoreCase))
             {
                 var link = tableLinks[id];
-                var tableName = tableNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : "Masa " + id;
+                var tableName = GetTableName(id);
+
+                // An unchanged table keeps its card, so its QR image is not generated again.
+                if (tableCards.TryGetValue(id, out var shown) && shown.Name == tableName && shown.Link == link)
+                {
+                    wanted.Add(shown.Card);
+                    continue;
+                }
+
+                tableCards.Remove(id);
 
                 // The card also stores its table id in Tag.
                 var card = new Border
@@ -171,6 +195,9 @@
                 {
                     image.Source = QrCodeImageService.CreateBitmap(link, 7);
                     image.ToolTip = link;
+                    // Remembered only once the image exists, so a card whose QR generation failed
+                    // is built again on the next render.
+                    tableCards[id] = (card, tableName, link);
                 }
                 catch
                 {
@@ -194,13 +221,13 @@
                 panel.Children.Add(actionPanel);
 
                 card.Child = panel;
-                QrCardsPanel.Children.Add(card);
+                wanted.Add(card);
             }
 
             // An empty placeholder message replaces the cards when there are no links.
             if (tableLinks.Count == 0)
             {
-                QrCardsPanel.Children.Add(new TextBlock
+                wanted.Add(new TextBlock
                 {
                     Text = "Henüz aktif masa bulunamadı. Önce Yönetim → Masa İşlemleri bölümünden masaları oluşturun.",
                     Margin = new Thickness(12),
@@ -208,29 +235,66 @@
                     TextWrapping = TextWrapping.Wrap
                 });
             }
+
+            ArrangeItems(QrCardsPanel.Children, wanted);
         }
 
         /// <summary>
         /// Uses a fresh context per call. Lists calls whose Status is not "Tamamlandı", newest
-        /// first. Each item's Tag is the call Id that ResolveCall_Click reads.
+        /// first. Each item's Tag is the call Id that ResolveCall_Click reads. A call that is
+        /// already listed keeps its item, so the timer does not take away the user's selection.
         /// </summary>
         private void LoadWaiterCalls()
         {
             using var db = new AppDbContext();
-            WaiterCallsList.Items.Clear();
-            foreach (var call in db.QrWaiterCalls
+            // The query finishes before the list is touched.
+            var calls = db.QrWaiterCalls
                 .Where(x => x.Status != "Tamamlandı")
                 .OrderByDescending(x => x.RequestedAt)
-                .ToList())
-            {
-                WaiterCallsList.Items.Add(new ListBoxItem
-                {
-                    Content = $"{call.TableName} • {call.RequestedAt:HH:mm} • {call.CustomerNote}",
-                    Tag = call.Id
-                });
-            }
-            if (WaiterCallsList.Items.Count == 0)
-                WaiterCallsList.Items.Add(new ListBoxItem { Content = "Bekleyen garson çağrısı yok.", IsEnabled = false });
+                .ToList();
+
+            // The placeholder has no Tag and is therefore never reused as a call.
+            var listed = WaiterCallsList.Items
+                .OfType<ListBoxItem>()
+                .Where(x => x.Tag is int)
+                .ToDictionary(x => (int)x.Tag);
+
+            var wanted = new List<object>();
+            foreach (var call in calls)
+            {
+                if (!listed.TryGetValue(call.Id, out var item))
+                    item = new ListBoxItem { Tag = call.Id };
+
+                // Reused items get the text as well, in case the call was altered meanwhile.
+                item.Content = $"{call.TableName} • {call.RequestedAt:HH:mm} • {call.CustomerNote}";
+                wanted.Add(item);
+            }
+            if (wanted.Count == 0)
+                wanted.Add(new ListBoxItem { Content = "Bekleyen garson çağrısı yok.", IsEnabled = false });
+
+            ArrangeItems(WaiterCallsList.Items, wanted);
+        }
+
+        /// <summary>
+        /// Brings a control collection to the wanted content and order. Elements that are already
+        /// in the right place are not touched, which preserves their selection and focus.
+        /// </summary>
+        private static void ArrangeItems(System.Collections.IList current, List<object> wanted)
+        {
+            foreach (var unwanted in current.Cast<object>().Except(wanted).ToList())
+                current.Remove(unwanted);
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < current.Count && ReferenceEquals(current[i], wanted[i]))
+                    continue;
+
+                // An element further back must leave its old place first, because WPF does not
+                // accept the same element twice.
+                if (current.Contains(wanted[i]))
+                    current.Remove(wanted[i]);
+                current.Insert(i, wanted[i]);
+            }
         }
 
         private async void SyncNow_Click(object sender, RoutedEventArgs e)
@@ -388,8 +452,8 @@
 
         private string GetTableName(int id)
         {
-            // Same name fallback as RenderQrCards, so messages and file names match the card
-            // titles.
+            // RenderQrCards takes its card titles from here too, so messages and file names match
+            // them.
             return tableNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : "Masa " + id;
         }
 
